XFA data binding makes many decisions without telling anyone. When the datasets have no data packet, or no element matches the form root, Read quietly binds nothing or binds to some other element. Data rows beyond a subform's occur max are dropped. Check button values are forced to the off value. Field data that has child elements is discarded. Write also creates packets and carries over unknown elements with no trace. When a filled form comes back with missing values, nothing shows why. These decisions should be observable through standard .NET tracing, which is off by default, and binding results must stay exactly as they are.

The binder has two entry points, Read and Write, and the session calls them around its datasets packet. Some of those calls sit inside a try block. Read looks for a "data" element under datasets. It then picks the child whose local name equals the root's name, or else the first child, and recurses through BindContainer. Write rebuilds the data subtree from the form, keeps unknown top-level elements, and replaces the old subtree. Every one of these steps can lose or change user data, and none of them says so.

The silent cases can be listed from the code. Read returns with no trace when there is no data element, and again when data has no children. When the root name does not match, the `??` fallback binds the whole form to whatever element comes first, which can be a completely different record. In the repeatable-subform branch, `need` is capped by `Math.Min(need, Math.Max(template.OccurMax, 1))`. Only `instances.Count` data elements are then bound, so any surplus matches are simply never visited. The remove loop stops at OccurMin, and the comment already admits that the extra instances get no data element. For fields, a data element with child elements turns into a null RawValue. A check button whose value is not OnValue is overwritten with OffValue. On the write side, a missing data element is created, and extra top-level elements are copied into the fresh subtree. Each of these behaviours is deliberate, and I keep them all. The trouble is that someone debugging a lost value has nothing to go on.

I want a diagnostics channel that costs nothing when nobody listens. It must not change any signature the session relies on. A `TraceSource` from System.Diagnostics fits: it is in the standard library and switchable, and I create it with `SourceLevels.Off` so default runs emit nothing. I also thought about an optional `Action<string>` parameter on Read and Write. That would thread a callback through both recursive helpers, and it would force the session to decide where messages go. The session is not asking for that today. A static trace source leaves every caller line compiling and behaving identically. I make the field internal rather than private. The class is already internal, and tests can then attach a listener and raise the switch level, probably through the assembly's internals visibility to its test project. I name the source "Xfa.DataBinder" so it can be picked out among other sources. The file relies on implicit usings, which do not cover System.Diagnostics, so I add that import.

For event levels I use three. Warning marks a case where data is dropped or changed: a root-name fallback, surplus data rows, a coerced check button, or field data discarded because it has children. Information marks structural but harmless facts: no data packet, an empty data element, a packet created on write, and instances kept only for OccurMin. Verbose marks routine bookkeeping: instance count changes, carried-over elements, and a newly added root element. I use the format-string overload of TraceEvent so no string is built unless a listener is interested. The arguments are still evaluated, but they are names and counts that already exist.

In Read, I unfold the `??` into an explicit branch so the fallback case can be reported. Its meaning is unchanged: try the root name first, otherwise take the first child, and return if there is none. When `s.Root.Name` is null or empty, the name comparison never matches and the fallback runs as before. The message then shows an empty name, which is exactly the useful hint.

The repeat branch needs care, because reporting the wrong count would be worse than reporting nothing. My first idea was to warn whenever `need < matches.Count`. But the number of bound elements is decided by the for loop, which binds up to `Math.Min(instances.Count, matches.Count)`. If the template has an OccurMin larger than its OccurMax, instances can exceed `need` and bind more than `need` rows. So I compute `bound` as that minimum after both loops have run, and warn when it falls short of `matches.Count`. The message includes OccurMax so the reason is clear. Separately, when `instances.Count > matches.Count`, the remove loop must have stopped on OccurMin. The add loop never goes past `need`, and `need` is never above `matches.Count`. I report how many instances carry no data. I record the instance count before the add and remove loops and emit a Verbose event only when it changes. All of this sits inside the `matches.Count > 0` block, so a repeatable subform with no data stays quiet, as it should.

Here is a concrete case. A repeatable row subform has OccurMax 3 and OccurMin 0, starts with one instance, and meets five matching data elements. Today `need` becomes 3, two instances are added, three rows bind, and two rows vanish silently. With tracing on, the same binding happens, followed by a Verbose event saying the instances changed from 1 to 3. A Warning follows: five data elements, three instances, occur max 3, and 2 not bound. With OccurMax -1, `need` stays at 5, `bound` is 5, and no warning appears.

For fields, I check `de.Elements().Any()` before the assignment and warn that the field stays empty. I keep the assignment expression exactly as it is. For check buttons, I wrap the coercion in a block that logs the original value alongside OnValue and OffValue. I log only when the incoming value differs from OffValue as well. A value equal to OffValue is already correct, so reporting it as "forced" would only add noise. Take a check button with OnValue "1" and OffValue "0" whose data says "yes". Today RawValue ends up "0" with no indication. Now it still ends up "0", and a Warning names the field and the rejected "yes". Data "0" produces no event, and data "1" binds as on.

The exclusion-group and nested-subform paths already bind every value they receive, so they need no events. Unused data elements under a parent are tempting to report. However, unnamed subforms and exclusion groups recurse with the same data parent and their own `used` set. A per-call report would therefore wrongly list elements that a sibling call consumed, so I leave that out.

In Write, I expand the one-line creation of the data element into a block with an Information event, and I keep the same two statements. The fallback of an unnamed root to "form" now gets a Verbose event so it is visible in traces. The loop that carries over unknown top-level elements gets a body that logs each preserved name before copying it. The `else` branch that appends a brand-new root element also logs. The existing comment about nested unknown data not surviving stays true. I do not try to diff nested content, because that would be a different and heavier feature.

Nothing observable changes for callers. Read and Write keep their signatures and return types. The same values are assigned in the same order. The same exceptions can arise, and the trace source adds none while its level is Off. XML output is identical.

A test should attach a listener that collects messages, set the switch to Verbose, and bind the five-rows/OccurMax-3 form. It should check that exactly one Warning reports two unbound elements and that three instances exist. A second test should bind a check button with an unexpected value and assert both the coerced RawValue and the single Warning. A third should confirm that with the default Off level no listener receives anything and the bound values match what a run without a listener produces.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Garrobex.Pdf.Xfa.Runtime;
@@ -8,6 +9,13 @@
     private static readonly XNamespace XfaData = "http://www.xfa.org/schema/xfa-data/1.0/";
 
     /// <summary>
+    /// Diagnostics for binding decisions that otherwise happen silently: missing data packets,
+    /// data dropped by occurrence limits, and values coerced or discarded. Off by default; attach a
+    /// listener and raise the switch level to see the events.
+    /// </summary>
+    internal static readonly TraceSource Log = new("Xfa.DataBinder", SourceLevels.Off);
+
+    /// <summary>
     /// A node binds unless its first bind child has match="none"; a node with no bind child binds.
     /// </summary>
     private static bool BindsData(XfaNode n) => (string?)n.Element.Elements().FirstOrDefault(e => e.Name.LocalName == "bind")?.Attribute("match") != "none";
@@ -15,11 +23,24 @@
     public static void Read(XfaSession s, XElement datasets)
     {
         var data = datasets.Elements().FirstOrDefault(e => e.Name.LocalName == "data");
-        if (data == null) return;
+        if (data == null)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Read: datasets has no data element; nothing is bound.");
+            return;
+        }
         // Prefers the data element named like the root and otherwise falls back to the first child
         // of data.
-        var de = data.Elements().FirstOrDefault(e => e.Name.LocalName == s.Root.Name) ?? data.Elements().FirstOrDefault();
-        if (de == null) return;
+        var de = data.Elements().FirstOrDefault(e => e.Name.LocalName == s.Root.Name);
+        if (de == null)
+        {
+            de = data.Elements().FirstOrDefault();
+            if (de == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Read: data element is empty; nothing is bound.");
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Warning, 0, "Read: no data element named '{0}'; binding the root to '{1}' instead.", s.Root.Name, de.Name.LocalName);
+        }
         BindContainer(s, s.Root, de);
     }
 
@@ -48,6 +69,7 @@
                     // A negative OccurMax means no limit. Otherwise the count is capped but kept
                     // at least 1: 5 matches with OccurMax 3 gives 3 instances.
                     if (template.OccurMax >= 0) need = Math.Min(need, Math.Max(template.OccurMax, 1));
+                    int before = instances.Count;
                     while (instances.Count < need)
                     {
                         parentSf.AddInstanceOf(template);
@@ -58,6 +80,13 @@
                     {
                         parentSf.RemoveInstance(instances[^1]); instances.RemoveAt(instances.Count - 1);
                     }
+                    if (instances.Count != before)
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Read: '{0}' instances changed from {1} to {2} to match data.", child.Name, before, instances.Count);
+                    int bound = Math.Min(instances.Count, matches.Count);
+                    if (bound < matches.Count)
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Read: '{0}' has {1} data elements but only {2} instances (occur max {3}); {4} are not bound.", child.Name, matches.Count, bound, template.OccurMax, matches.Count - bound);
+                    if (instances.Count > matches.Count)
+                        Log.TraceEvent(TraceEventType.Information, 0, "Read: '{0}' keeps {1} instances for occur min {2}; {3} of them get no data.", child.Name, instances.Count, template.OccurMin, instances.Count - matches.Count);
                 }
                 for (int i = 0; i < instances.Count; i++)
                 {
@@ -73,9 +102,16 @@
             if (child is XfaField f)
             {
                 // A data element with child elements, or with empty text, leaves the field null.
+                if (de.Elements().Any())
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Read: data for field '{0}' has child elements; the field is left empty.", child.Name);
                 f.RawValue = de.Elements().Any() ? null : (de.Value.Length > 0 ? de.Value : null);
                 // A checkbox value that is not OnValue is forced to OffValue.
-                if (f.Ui.Kind == XfaUiKind.CheckButton && f.RawValue != null && f.RawValue != f.OnValue) f.RawValue = f.OffValue;
+                if (f.Ui.Kind == XfaUiKind.CheckButton && f.RawValue != null && f.RawValue != f.OnValue)
+                {
+                    if (f.RawValue != f.OffValue)
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Read: check button '{0}' value '{1}' is not on value '{2}'; set to off value '{3}'.", child.Name, f.RawValue, f.OnValue, f.OffValue);
+                    f.RawValue = f.OffValue;
+                }
             }
             else if (child is XfaExclGroup eg) eg.RawValue = de.Value.Length > 0 ? de.Value : null;
             else if (child is XfaSubform) BindContainer(s, child, de);
@@ -85,9 +121,15 @@
     public static void Write(XfaSession s, XElement datasets)
     {
         var data = datasets.Elements().FirstOrDefault(e => e.Name.LocalName == "data");
-        if (data == null) { data = new XElement(XfaData + "data"); datasets.Add(data); }
+        if (data == null)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Write: datasets has no data element; creating one.");
+            data = new XElement(XfaData + "data"); datasets.Add(data);
+        }
         // An unnamed root is written as "form".
         string rootName = string.IsNullOrEmpty(s.Root.Name) ? "form" : s.Root.Name;
+        if (string.IsNullOrEmpty(s.Root.Name))
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Write: root is unnamed; writing it as '{0}'.", rootName);
         var existing = data.Elements().FirstOrDefault(e => e.Name.LocalName == rootName);
         var fresh = new XElement(rootName);
         WriteContainer(s.Root, fresh);
@@ -96,10 +138,17 @@
             // Top-level data elements the form did not write are copied across, so unknown data
             // survives; nested ones are not.
             foreach (var extra in existing.Elements().Where(e => !fresh.Elements().Any(f => f.Name.LocalName == e.Name.LocalName)).ToList())
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Write: keeping data element '{0}' that the form does not write.", extra.Name.LocalName);
                 fresh.Add(new XElement(extra));
+            }
             existing.ReplaceWith(fresh);
         }
-        else data.Add(fresh);
+        else
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Write: no existing data element named '{0}'; adding one.", rootName);
+            data.Add(fresh);
+        }
     }
 
     private static void WriteContainer(XfaNode container, XElement into)
